Several chart display options are held, copied and saved, yet no code can change them: the pane layout, the legend position, the text size and manual Y-axis scaling. Others can be neither read nor changed: cursor snapping, plot names, the title, antialiasing, the pane fill colour and the text colour. A settings dialog therefore cannot offer any of them. Make every one readable and changeable on the options object, storing quietly as the existing options do. A text size that is not a positive, finite number should be refused. Drawing and the dialogs are separate work.

The comment above the private fields says that every instance field, including those without a public getter, is copied by `CopyFrom` and written and read by `Save` and `Load`. That phrase about missing getters is the gap I want to close. An option that is copied and stored but never exposed is carried around for nothing, because no code that uses the object can choose its value.

There are two groups. `GetLayout`, `GetLocation` and `GetFontInfo` return their fields, but none has a matching setter beside it, unlike the legend flag or the background colour, where each getter is followed by one. The second group, with `allow_cursor_snapping` as an example, has no accessor at all, so a caller can neither show the current state nor alter it.

Manual Y scaling sits between the two. The internal property `IsYAxisAutoScaled` returns the inverse of `manual_y_axis_scaling`, and its comment says outright that the field has no setter and that only `CopyFrom` and `Load` change it. So the only source of a true value is another options object that already has one, or a settings file that already says so.

The rest of the program seems ready for more. The dashboard's chart control hands its configuration panel a clone of the options, compares layout, legend location and font size between its own options and the returned ones, and calls `CopyFrom` with the result. With no setter for those three, the panel has no direct way to make that comparison come out different. Likewise the graph item editor shows its axis maximum box according to `ChartAxes.AllowManualYAxisScaling`, while the chart's own manual flag cannot be switched through a setter.

The natural remedy is to finish the pattern that is already here: one-line `Get` and `Set` methods with the field behind them. I considered turning the fields into properties, which would be more idiomatic C#, but callers use the method form throughout, and a mixture would make this class harder to use. I also considered a single method taking many values at once, but a dialog with one control per option wants one accessor per option.

The main question is whether the new setters should raise `SettingsChanged`. The neighbouring ones, such as `SetShowLegend` and `SetCursorLineWidth`, only assign the field. The working pattern is to edit a clone and then copy it back, and `CopyFrom` is documented as telling the listeners. If `SetLayout` raised an event and `SetBackgroundColor` did not, the difference would be surprising, and a caller changing several options in place would trigger several notifications. So I keep the new setters quiet and say so in the comments on manual scaling and layout, where a reader is most likely to expect an immediate effect.

Take the layout as a concrete case. Today a caller holding a clone can compare `GetLayout()` with the original and will find the two equal, since the clone is a copy and offers no setter for the layout. With the new method, `SetLayout(PaneLayout.SingleColumn)` on the clone makes `GetLayout()` return `SingleColumn` there, while the original keeps its own value until the clone is copied back. The comparison in the chart control then has something to detect.

For manual scaling, I keep the one field as the source of truth. After `SetManualYAxisScaling(true)`, `GetManualYAxisScaling()` gives true and `IsYAxisAutoScaled` gives false; with false the two swap. Since one is computed from the other, they cannot drift apart, and the comment in the property's body has to say that in place of its present claim that no setter exists. I leave `GetAutoScale` alone, as it reads a different field, and the new comment points out that the two are separate so nobody takes one for the other.

The static flags deserve a sentence as well. Their comment already says they are shared by all instances and separate from the instance fields. Once a manual-scaling setter stands beside `AllowManualYAxisScaling`, the names invite confusion. The flags decide what the editing controls show, so I do not make the setter consult them: a flag turned off later would otherwise leave an object whose state depends on the order of calls. `SetStripLineEnabled` ignores `AllowCursors` in the same way today, and the comment can cover both.

Font size is the one place where a plain assignment is not enough. A layout or a flag is harmless as a stored value, but a text size of zero, a negative number, `NaN` or infinity probably fails much later, when a font is built from it during drawing, far from the caller who supplied it. `SetFontInfo` therefore throws `ArgumentOutOfRangeException` before storing anything. It tests `!(value > 0f)` rather than `value <= 0f`, because every ordered comparison with `NaN` is false and the second form would let it through. Positive infinity passes the first test, so it gets its own check.

With values: `SetFontInfo(9.5f)` stores 9.5 and `GetFontInfo()` returns it. `SetFontInfo(0f)` throws and the previous size stays, since the check comes before the assignment. I set no upper limit, because nothing here suggests a sensible one and a caller's numeric control can impose its own. I also leave `SetCursorLineWidth` accepting whatever it accepts now, as tightening it could break a caller that works today.

Storage needs no change. The field comment already states that copying, saving and loading cover every field, and I add no field, so the file format stays as it is and older files are read as before. The comment itself does need correcting, because its remark about fields without a getter stops being true. I replace it with advice that a new field should also come with a `Get`/`Set` pair, which keeps the same gap from opening again.

What this does not do is make the chart respect every option. `GetAntiAlias`, `GetShowTitle` and the others give drawing code something to read, but whether that code uses them still has to be checked, and the dialogs need their own controls. It is also worth confirming that no other part of the program already declares methods with these names on the class.

A test should set each option to something other than its default, read it back, clone the object and compare, and then save and load it to confirm the same values return. It should subscribe to `SettingsChanged` and check that the new setters raise nothing, while a following `CopyFrom` into a second object notifies that object's listeners. For manual scaling it should check both directions against `IsYAxisAutoScaled` if internals are accessible to it. For the font size it should try zero, a negative value, `float.NaN` and `float.PositiveInfinity`, expecting the exception each time and the earlier size still in place afterwards.

@@ -26,8 +26,9 @@
 		public static readonly string SettingsRootName;
 		private static readonly string FileOpenFilter;
 		/// <summary>
-		/// Every instance field, including those without a public getter, is copied by `CopyFrom`
-		/// and written and read by `Save` and `Load`, so a new field needs a line in all three.
+		/// Every instance field is copied by `CopyFrom` and written and read by `Save` and `Load`,
+		/// so a new field needs a line in all three. It also needs a `Get`/`Set` pair, or callers
+		/// can neither show the option nor change it.
 		/// </summary>
 		private bool allow_cursors;
 		private bool allow_cursor_snapping;
@@ -72,7 +73,10 @@
 
 		/// <summary>
 		/// These static flags are shared by all instances and are separate from the instance
-		/// fields; `CopyFrom`, `Save` and `Load` do not touch them.
+		/// fields; `CopyFrom`, `Save` and `Load` do not touch them. They decide what the editing
+		/// controls offer. The setters of the instance, such as `SetStripLineEnabled` and
+		/// `SetManualYAxisScaling`, do not consult them and change one chart's options whatever
+		/// the flags say.
 		/// </summary>
 		public static bool AllowCursors { get; set; }
 
@@ -99,10 +103,22 @@
 		/// </summary>
 		internal bool IsYAxisAutoScaled
 		{
-			// The manual-scaling field has no setter in this class; only `CopyFrom` and `Load`
-			// change it.
+			// Always the inverse of `GetManualYAxisScaling`, since both read the same field.
 			get { return !manual_y_axis_scaling; }
 		}
+
+		/// <summary>
+		/// True while the Y axes keep the limits set by hand instead of scaling themselves. This
+		/// is not the same option as `GetAutoScale`, which reads a field of its own.
+		/// </summary>
+		public bool GetManualYAxisScaling() { return manual_y_axis_scaling; }
+
+		/// <summary>
+		/// Chooses between limits set by hand (true) and axes that scale themselves (false). Only
+		/// stores the value and does not raise `SettingsChanged`; listeners hear of it when the
+		/// options are handed to `CopyFrom`.
+		/// </summary>
+		public void SetManualYAxisScaling(bool value) { manual_y_axis_scaling = value; }
 
 		/// <summary>
 		/// A change of either axis's grid settings is a change of the chart's settings.
@@ -153,6 +169,17 @@
 		public void SetShowYDataValuesValue(bool value) { YAxisGridSettings.SetShowLabels(value); }
 		public bool GetShowLegend() { return show_legend; }
 		public void SetShowLegend(bool value) { show_legend = value; }
+		/// <summary>
+		/// Whether the names of the plots are shown. Separate from the legend, which has its own
+		/// flag in `GetShowLegend`.
+		/// </summary>
+		public bool GetShowPlotNames() { return show_plot_names; }
+		public void SetShowPlotNames(bool value) { show_plot_names = value; }
+		/// <summary>
+		/// Whether the title is shown.
+		/// </summary>
+		public bool GetShowTitle() { return show_title; }
+		public void SetShowTitle(bool value) { show_title = value; }
 		public bool GetAutoScale() { return auto_scale; }
 		public void SetAutoScale(bool value) { auto_scale = value; }
 		public bool GetOverLapAxes() { return combine_y_axes; }
@@ -161,6 +188,18 @@
 		public void SetChartAreaBackgroundColor(Color value) { chart_fill_color = value; }
 		public Color GetBackgroundColor() { return background_color; }
 		public void SetBackgroundColor(Color value) { background_color = value; }
+		/// <summary>
+		/// The fill of a whole pane. The area inside the axes has its own colour in
+		/// `GetChartAreaBackgroundColor`.
+		/// </summary>
+		public Color GetPaneFillColor() { return pane_fill_color; }
+		public void SetPaneFillColor(Color value) { pane_fill_color = value; }
+		/// <summary>
+		/// The colour of the chart's text. The legend has its own colour in
+		/// `GetLegendForeColor`.
+		/// </summary>
+		public Color GetTextColor() { return text_color; }
+		public void SetTextColor(Color value) { text_color = value; }
 		public Color GetLegendBackColor() { return legend_back_color; }
 		public void SetLegendBackColor(Color value) { legend_back_color = value; }
 		public Color GetLegendForeColor() { return legend_fore_color; }
@@ -171,6 +210,17 @@
 		public void SetStripLineEnabled(bool value) { allow_cursors = value; }
 		public float GetCursorLineWidth() { return line_width; }
 		public void SetCursorLineWidth(float value) { line_width = value; }
+		/// <summary>
+		/// Whether cursors may snap. Kept apart from `GetStripLineEnabled`, so turning the
+		/// cursors off and on again does not lose this choice.
+		/// </summary>
+		public bool GetCursorSnapping() { return allow_cursor_snapping; }
+		public void SetCursorSnapping(bool value) { allow_cursor_snapping = value; }
+		/// <summary>
+		/// Whether drawing is smoothed.
+		/// </summary>
+		public bool GetAntiAlias() { return antialias; }
+		public void SetAntiAlias(bool value) { antialias = value; }
 		public bool GetAlignXScaleToHighestAxis() { return align_x_scale; }
 		public void SetAlignXScaleToHighestAxis(bool value) { align_x_scale = value; }
 		public bool GetAlignYScaleToHighestAxis() { return align_y_scale; }
@@ -182,14 +232,42 @@
 		public PaneLayout GetLayout() { return layout; }
 
 		/// <summary>
+		/// Chooses how the panes are laid out. Only stores the value and does not raise
+		/// `SettingsChanged`, so a dialog can change several options on a clone and hand them
+		/// over together through `CopyFrom`.
+		/// </summary>
+		public void SetLayout(PaneLayout value) { layout = value; }
+
+		/// <summary>
 		/// Where the legend stands.
 		/// </summary>
 		public LegendPos GetLocation() { return location; }
 
 		/// <summary>
+		/// Chooses where the legend stands. The position is kept while the legend is hidden, so
+		/// it applies again once `SetShowLegend` turns the legend back on.
+		/// </summary>
+		public void SetLocation(LegendPos value) { location = value; }
+
+		/// <summary>
 		/// The size of the axis and legend text.
 		/// </summary>
 		public float GetFontInfo() { return font_size; }
+
+		/// <summary>
+		/// Sets the size of the axis and legend text, which must be a positive, finite number.
+		/// </summary>
+		public void SetFontInfo(float value)
+		{
+			// Written as a negated comparison so that NaN, which compares false with everything,
+			// is refused as well. The check comes first, so a refused value leaves the old size.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The font size must be a positive, finite number.");
+			}
+			font_size = value;
+		}
 
 		/// <summary>
 		/// A separate copy with its own grid settings, so editing it leaves this one as it is.
